The running effects of the train head do not match its motion. During a drag, once the head has caught up with the pointer, or the pointer has left the background quad, the loop sound, smoke and Move animation carry on until release although the train is standing. After the application is paused mid-run, or the head is disabled and enabled again, the loop sound can stay silent while the train travels on. We want the effects to end shortly after a dragged train stands still, without stuttering at slow drags, and to come back whenever it travels again. Motion, eating and release should behave as now.

In a drag, the sound, smoke and Move animation are all started behind `_isPlayMoveSound`. In `OnDrag` the flag is set on the first frame in which the head takes a step, and from then on nothing in that method ever clears it. The effects are therefore tied to the drag as a whole and not to the head's motion, which is the root of the first complaint.

A concrete case shows it. Take a speed of 3.5 and frames of 0.02 s, so a step is 0.07 units, and let the pointer rest 0.5 units from the head. The head moves through 0.43, 0.36, 0.29 and 0.22 to 0.15, and there the test for at least 0.2 units fails. No further step is taken, yet the loop, the smoke and the animation go on for as long as the finger is held down. The same happens when the ray no longer meets the quad, or when the pointer comes back exactly to the press position and `moveDis` is 0.

The second complaint comes from the same flag. `OnApplicationPause` and `VirOnDisable` stop the sound but leave `_isPlayMoveSound` true. Every later start is guarded by that flag, so it is skipped, and the run continues in silence until something else clears the flag. On a drag a release repairs it; on the closing run, driven through `UpdateShowTrain`, only a full stop clears it, and by then the sound is no longer needed.

The obvious fix for the drag is to end the effects in any frame without a step, but that would be worse than the present state. A slowly dragged pointer keeps the head right at the 0.2 boundary, where frames with and without a step alternate. The loop would be stopped and replayed with its 0.3 fades several times a second, and the smoke would flicker with it.

So I let a standing time build up and end the effects only when it reaches 0.3 seconds. Any frame with a step resets it to zero. In the example above the effects now end about fifteen frames after the last step, while a pointer that creeps along and triggers a step every few frames never reaches the limit. The value matches the fade length already used for the loop, which feels like a natural pause; it is a constant and easy to tune.

The flag that records a step has to live outside the `_isClickQuad && moveDis > 0` block in `OnDrag`, because otherwise the case where the pointer sits on the press position would escape. I keep the loop over the hits exactly as it is and only mark that a step happened, so steering and speed are untouched.

`HoldMoveEffects` compares the standing time with the limit and not the `_isPlayMoveSound` flag. That matters after a segment is eaten: the trigger handler clears the flag but leaves the Move animation on. If the player then holds still, a check of the flag would leave the wheels turning. With the timer, the end is carried out once per standing phase whatever the flag says. A press that never leads to a step also reaches it once, which does no more to the effects than a release does today.

Starting and stopping are currently written out in each method, with the same sound path and options repeated three times. Adding the standing rule and the resume rule to each copy would invite them to drift apart, so I gather them: `BeginMoveEffects` starts everything, `EndMoveEffects` ends everything, and `PlayMoveLoop` is the single place that replaces the handle. `StartTVMove`, `StopTVMove`, `OnUp` and `SetTrainStop` then each make one call.

Eating needs a smaller step. The trigger handler today stops smoke and sound but does not touch the animation. During a drag the next travelling frame restarts everything anyway, but in the automatic run I would have to check when the controller calls `StartTVMove` again before I could safely stop the animation too. I therefore keep that distinction through `StopMoveSoundAndSmoke`, which `EndMoveEffects` also uses.

`UpdateShowTrain` keeps setting the animation every frame and only starts the loop behind the flag. I do not route it through `BeginMoveEffects`, because its summary says that the smoke has already been started for this run, and playing the holder a second time could restart it visibly.

For pause there are two situations. In an automatic or closing run the head still has somewhere to go, so the flag stays set and the loop is played again on resume. In a live drag the touch may be gone when the application returns, and replaying the sound then could leave it looping over a standing train. There I stop sound and smoke and clear the flag, and the next travelling frame starts them again if the drag survives. The test is `_isDraging && isCanClick`, because `OnUp` returns early when clicks are off and can leave `_isDraging` set into the closing run.

Disabling clears the flag and stops the sound, nothing more. I avoid the animator and the carriage there, since the same callback probably also runs during teardown, when those objects may be going away. After enabling, the next `UpdateShowTrain`, drag step or `StartTVMove` brings the loop back. Disposal clears the flag as well, so a late resume cannot start a new loop.

Callers keep every method they use. `LongGameControl` still calls `StartTVMove`, `StopTVMove`, `AutoTVMove`, `UpdateShowTrain` and `SetTrainStop` with the same arguments, and `isCanClick` stays a public field. One assumption remains to be checked: the gesture base class probably calls `OnDrag` on every frame while the pointer is held, even if it does not move. The present steering seems to rely on that too, since otherwise the head could not catch up with a resting pointer.

A test should pin down four things. A drag held within 0.2 units ends the effects once after 0.3 seconds, and a later step starts them once. Steps separated by shorter gaps never stop the loop. A pause and resume during the closing run gives a new loop, while a pause in a drag gives none until the head takes a step. Finally, disabling during a run and enabling again lets the next `UpdateShowTrain` start the sound, and a release still ends all three effects and stops the agent.

@@ -2,7 +2,8 @@
  * Drives the train head in a drag game. After FindOutside, InitHead, SetChildNode and SetStartDrag
  * have run, pressing on the background quad and dragging turns the head toward the pointer and
  * moves it with a NavMeshAgent. While it moves, the child carriage follows through UpdatePosition,
- * and a looping sound, smoke and a Move animation play. Touching a carriage segment trigger stops
+ * and a looping sound, smoke and a Move animation play; in a drag they end once the head has stood
+ * still for a moment and return with its next step. Touching a carriage segment trigger stops
  * the head, plays the eat and character effects, hides that segment, raises the agent speed and
  * asks LongGameControl to add train length. Other methods move the head by destination for
  * automatic and end runs, and SetTrainStop halts everything.
@@ -43,8 +44,9 @@
         public float addSpeed = 0.15f;
 
         /// <summary>
-        /// Handle of the looping move sound; a handle is disposed before being replaced, stopped on
-        /// release, stop, pause or disable, and disposed with the widget.
+        /// Handle of the looping move sound; a handle is disposed before being replaced, stopped
+        /// when a dragged head stands still and on release, stop, pause or disable, and disposed
+        /// with the widget.
         /// </summary>
         private IAudioPlaybackInfo _audioInfo;
 
@@ -70,9 +72,23 @@
 
         /// <summary>
         /// Guards the start of the loop sound, smoke and Move animation so they start once per move
-        /// instead of every frame.
+        /// instead of every frame. Whatever ends the effects also clears it, so that the next
+        /// move can start them again.
         /// </summary>
         private bool _isPlayMoveSound;
+
+        /// <summary>
+        /// Seconds a dragged head may stand still before its move effects end. A slow drag
+        /// alternates between frames with and without a step, and the wait keeps the effects from
+        /// stuttering there.
+        /// </summary>
+        private const float StandStillDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds the dragged head has stood still since its last step, counted up to
+        /// StandStillDelay.
+        /// </summary>
+        private float _standTime;
 
         public bool isCanClick; //是否正在车厢片段中单指移动，决定点击无效判定
 
@@ -207,6 +223,8 @@
         protected override void OnDrag()
         {
             if (!_isDraging || !isCanClick) return;
+            // Stays false when the head takes no step in this frame, whatever the reason.
+            var isTraveling = false;
             var moveDis = Vector3.Distance(_lastDownPos, Input.mousePosition);
             // Compares against the press position only, so once the pointer has left that point
             // every later drag frame steers the head.
@@ -225,20 +243,8 @@
                         // Within 0.2 units of the pointer no step is taken that frame.
                         if (Mathf.Abs(Vector3.Distance(transform.position, hitPos)) >= 0.2f)
                         {
-                            if (!_isPlayMoveSound)
-                            {
-                                _isPlayMoveSound = true;
-                                PlayTrainSmokeEF(_isPlayMoveSound);
-                                _anim.SetBool("Move", _isPlayMoveSound);
-                                _childComponent.UpdateAnim(_isPlayMoveSound);
-                                _audioInfo?.Dispose();
-                                _audioInfo = Audio.Sound.Play("z_0x957f.seg/audio/sound/sfxcgxzchang14802.ogg",
-                                    new PlayOptions
-                                    {
-                                        Loop = true,
-                                        FadeOptions = new FadeOptions(0.3f, 0.3f, 1)
-                                    });
-                            }
+                            isTraveling = true;
+                            BeginMoveEffects();
 
                             _agent.isStopped = false;
                             Rotation(hitPos);
@@ -253,6 +259,11 @@
                     }
                 }
             }
+
+            if (!isTraveling)
+            {
+                HoldMoveEffects();
+            }
         }
 
         // 开始自动运动
@@ -262,20 +273,7 @@
             // setting destinations.
             if (!isCanClick) return;
 
-            if (!_isPlayMoveSound)
-            {
-                _isPlayMoveSound = true;
-                PlayTrainSmokeEF(_isPlayMoveSound);
-                _anim.SetBool("Move", _isPlayMoveSound);
-                _childComponent.UpdateAnim(_isPlayMoveSound);
-                _audioInfo?.Dispose();
-                _audioInfo = Audio.Sound.Play("z_0x957f.seg/audio/sound/sfxcgxzchang14802.ogg",
-                    new PlayOptions
-                    {
-                        Loop = true,
-                        FadeOptions = new FadeOptions(0.3f, 0.3f, 1)
-                    });
-            }
+            BeginMoveEffects();
         }
 
         // 自动运动方式
@@ -301,11 +299,7 @@
                 _agent.SetDestination(transform.position);
             }
 
-            _isPlayMoveSound = false;
-            PlayTrainSmokeEF(_isPlayMoveSound);
-            _audioInfo?.Stop();
-            _anim.SetBool("Move", _isPlayMoveSound);
-            _childComponent.UpdateAnim(_isPlayMoveSound);
+            EndMoveEffects();
             _longGameControl.TipMethod();
         }
 
@@ -316,12 +310,8 @@
             // and effects untouched.
             if (!_isDraging || !isCanClick) return;
             _isDraging = false;
-            _isPlayMoveSound = false;
-            PlayTrainSmokeEF(_isPlayMoveSound);
-            _audioInfo?.Stop();
+            EndMoveEffects();
             StopAgentMove();
-            _anim.SetBool("Move", _isPlayMoveSound);
-            _childComponent.UpdateAnim(_isPlayMoveSound);
             _isClickQuad = false;
             _longGameControl.TipMethod();
         }
@@ -358,9 +348,8 @@
             if (tempName.Contains("车厢片段"))
             {
                 StopAgentMove();
-                _isPlayMoveSound = false;
-                PlayTrainSmokeEF(_isPlayMoveSound);
-                _audioInfo?.Stop();
+                // The Move animation is left on; only sound and smoke break off for the bite.
+                StopMoveSoundAndSmoke();
                 SetEatEF();
                 SetChineseTF(_longGameControl.CameraTF);
                 var eatCarriageIndex = int.Parse(tempName.Substring(4));
@@ -369,6 +358,66 @@
                 _agent.speed = _agent.speed + addSpeed;
                 _longGameControl.AddTrainLength(carriegeItem);
             }
+        }
+
+        /// <summary>
+        /// Starts sound, smoke and animation of a move. It may be called on every travelling
+        /// frame: the effects start only if they are not on yet, and the standing time is reset
+        /// each time.
+        /// </summary>
+        private void BeginMoveEffects()
+        {
+            _standTime = 0f;
+            if (_isPlayMoveSound) return;
+            _isPlayMoveSound = true;
+            PlayTrainSmokeEF(true);
+            _anim.SetBool("Move", true);
+            _childComponent.UpdateAnim(true);
+            PlayMoveLoop();
+        }
+
+        /// <summary>
+        /// Called on every drag frame without a step. The effects end once, in the frame in which
+        /// the standing time reaches StandStillDelay.
+        /// </summary>
+        private void HoldMoveEffects()
+        {
+            // Compares the time and not _isPlayMoveSound, because eating a segment clears that
+            // flag while the Move animation is still on.
+            if (_standTime >= StandStillDelay) return;
+            _standTime += Time.deltaTime;
+            if (_standTime >= StandStillDelay)
+            {
+                EndMoveEffects();
+            }
+        }
+
+        private void EndMoveEffects()
+        {
+            StopMoveSoundAndSmoke();
+            _anim.SetBool("Move", false);
+            _childComponent.UpdateAnim(false);
+        }
+
+        private void StopMoveSoundAndSmoke()
+        {
+            _isPlayMoveSound = false;
+            PlayTrainSmokeEF(false);
+            _audioInfo?.Stop();
+        }
+
+        /// <summary>
+        /// Plays the looping move sound from the start and replaces the previous handle.
+        /// </summary>
+        private void PlayMoveLoop()
+        {
+            _audioInfo?.Dispose();
+            _audioInfo = Audio.Sound.Play("z_0x957f.seg/audio/sound/sfxcgxzchang14802.ogg",
+                new PlayOptions
+                {
+                    Loop = true,
+                    FadeOptions = new FadeOptions(0.3f, 0.3f, 1)
+                });
         }
 
         private void PlayTrainSmokeEF(bool isPlayMoveSound)
@@ -447,13 +496,7 @@
             if (!_isPlayMoveSound)
             {
                 _isPlayMoveSound = true;
-                _audioInfo?.Dispose();
-                _audioInfo = Audio.Sound.Play("z_0x957f.seg/audio/sound/sfxcgxzchang14802.ogg",
-                    new PlayOptions
-                    {
-                        Loop = true,
-                        FadeOptions = new FadeOptions(0.3f, 0.3f, 1)
-                    });
+                PlayMoveLoop();
             }
         }
 
@@ -462,32 +505,45 @@
             _agent.isStopped = true;
             // The agent ends disabled; SetStartDrag is the method here that enables it again.
             _agent.enabled = false;
+            EndMoveEffects();
+        }
+
+        protected override void VirOnDisable()
+        {
+            base.VirOnDisable();
+            // Cleared so that the next move after enabling starts the effects again.
             _isPlayMoveSound = false;
-            _anim.SetBool("Move", false);
-            _childComponent.UpdateAnim(false);
-            PlayTrainSmokeEF(false);
             _audioInfo?.Stop();
         }
 
-        protected override void VirOnDisable()
-        {
-            base.VirOnDisable();
-            _audioInfo?.Stop();
-        }
-
         private void OnApplicationPause(object obj)
         {
-            // obj carries the pause flag; the sound is stopped on pause and not restarted on
-            // resume.
+            // obj carries the pause flag; the sound is stopped on pause, and on resume it is
+            // played again if a run is still under way.
             if (((bool)obj))
             {
-                _audioInfo?.Stop();
+                if (_isDraging && isCanClick)
+                {
+                    // The touch may be gone on resume, so a drag gets its effects back only with
+                    // the next step of the head.
+                    StopMoveSoundAndSmoke();
+                }
+                else
+                {
+                    _audioInfo?.Stop();
+                }
+            }
+            else if (_isPlayMoveSound)
+            {
+                PlayMoveLoop();
             }
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
+            // A resume that arrives late must not start a new loop.
+            _isPlayMoveSound = false;
             _audioInfo?.Dispose();
         }
     }
